Holding Shift while paddling gives the full sprint speed for as long as the key stays down, so there is no reason ever to paddle at the normal pace. Sprint paddling should be limited. It should run out after a few seconds of continuous use. Once it is exhausted the rider should be winded and unable to sprint until partly recovered, and recovery should be quicker while sitting. The player needs to see how much sprint is left and when it is unavailable. Each new session on the board should start fully rested.

Today the sprint decision in UpdateSurf is a single expression. It is true when the mode is Paddle, W is held and any Shift key is down. When that value differs from surfSprint, the pose is reapplied and the stroke phase is kept. Further down, surfSprint raises the paddle target speed from 2.3 to 4.6 and the easing rate from 1.5 to 3 per second. No cost or limit is attached anywhere, so the faster option is strictly better and the normal paddle pace is only used by players who forget Shift. That is the gap I want to close, and it sits entirely in this file's own job of running the paddle state machine.

I want a reserve between 0 and 1 that drains while sprinting and refills otherwise. When it reaches 0 the rider becomes winded. While winded, sprint is forced off even with Shift held, and it stays off until the reserve climbs back to a resume level. That level should sit above zero so the player does not flicker between sprinting and not sprinting on alternate frames. I considered simply scaling the sprint speed down as the reserve empties. A hard cut-off with a hysteresis threshold is easier to read in play, though, and it reuses the existing sprint/non-sprint pose switch unchanged.

The state lives in two new instance fields, sprintReserve starting at 1 and sprintWinded. Three constants sit beside them: SprintDrainMs of 6000, SprintRefillMs of 9000 and SprintResumeLevel of 0.4. The class is partial, so I declare them at the top of this part. Their names are specific enough that they probably do not clash with anything in the sibling parts, but that still has to be checked when building. The tests set private fields by reflection by name, and new fields do not disturb that.

The drain uses the frame's elapsed time, which is already clamped to 0..0.05 s. A hitch therefore cannot empty the reserve in one frame. Per frame the reserve loses elapsed times 1000 divided by SprintDrainMs. At 0.05 s a frame that is 50 / 6000, about 0.0083, so a full reserve lasts 120 such frames, six seconds. Refill is elapsed times 1000 divided by SprintRefillMs, doubled when the mode is Sit. From empty, reaching 0.4 takes 3600 ms of paddling or other non-sprint surf modes, and 1800 ms sitting. A full refill takes 9 s or 4.5 s.

Here is a concrete example. A player holds W and Shift from a full reserve. Under the present lines sprint is true on every frame, forever. Under the new lines sprint is true for six seconds. On the frame the reserve hits exactly 0 (Math.Max clamps it there), sprintWinded is set and sprint is forced false. A notification tells the player they are out of breath. The existing `sprint != surfSprint` block then sees the change and swaps back to the normal paddle pose with the stroke phase preserved. Now suppose the player keeps holding Shift. The refill branch runs because sprint is false, and after 3600 ms the reserve reaches 0.4, winded clears and sprinting resumes on the next frame. If instead the player lets go of W, the mode becomes Sit earlier in the frame, the refill doubles, and sprint is available again after 1800 ms.

The order matters. The reserve update has to sit between computing the wanted sprint and the pose-switch comparison, so that a frame that exhausts the reserve is handled by that same comparison. I therefore keep the Shift test under a new local, sprintWanted, and derive sprint from it and the winded flag. Sprint stays a local with the same meaning downstream: "sprinting this frame". Everything after it, including the speed targets, is untouched.

Resetting the reserve needs one decision. While surfMode is None, UpdateSurf returns before elapsed is computed, so the reserve could never refill off the board. A winded player who released the board would otherwise come back still winded. I set the reserve to full and clear winded inside the None branch, before ground handling, recovery and auto-launch. This covers every way back onto the board: a recovered climb, an auto-launch, and whatever else leaves surfMode at None in between. It runs every idle frame, but it is two assignments. The early return for ChopOwnsBoardMotion comes before it. That path probably never sprints anyway, and the next None frame resets the reserve.

Feedback comes in two forms, and both live in the final instruction section. That section already has a trailing branch for everything that is not riding or Catch, which covers Paddle, Sit, dives and PopUp. There I build the Shift label as "Sprint (winded)" or "Sprint" and pass it to both the Chop and solo instruction lists in place of the literal. I also draw a small "Sprint reserve: N%" line with MenuText whenever the reserve is below 1. I put it at 0.27, 0.75 so it does not overlap the blocked-board hint drawn at 0.27, 0.79. For example, a reserve of 0.42 shows "Sprint reserve: 42%". The Catch and riding instruction lists and their texts stay exactly as they are.

Some edge cases. If elapsed is 0 because the clock stalls, drain and refill are both 0 and nothing changes. The winded check uses `sprintReserve >= SprintResumeLevel`, so reaching 0.4 exactly clears it. Riding, Catch and PopUp also refill at the normal rate, since none of them sprint. A rider who catches a wave while winded is probably fully recovered by the time they paddle again. A duck dive entered while sprinting stops draining because the mode is no longer Paddle. The notification fires only on the transition to winded, not every frame.

Some comments become inaccurate and need mending. The file header lists the fields that carry state between frames, and I extend it to say that sprintReserve limits sprint paddling and refills while not sprinting. The UpdateSurf summary says that with no surf mode it tries ground handling, recovery, then auto-launch. It now has to mention the sprint refill that comes first. The comment describing target speeds, 4.6 sprinting, stays true because the sprint speed itself does not change.

A test should pin down several things. With W and Shift held in Paddle and a fixed 50 ms step, sprint holds for 120 frames and is false on the frame the reserve reaches 0. It then stays false until the reserve reaches 0.4, which at the same step is 72 frames of paddling or 36 of sitting. Entering a None frame restores the reserve to 1 and clears winded. The Shift label reads "Sprint (winded)" only while winded. The existing tests set fields by name through reflection, so a test can seed sprintReserve directly rather than simulate six seconds.

What stays the same: no key binding changes and no mode transition changes. The speeds, the surfSprint pose swap and its phase preservation, and all other notices are unchanged. The only behaviour a caller notices is that sprinting is now time-limited, a notice appears when it runs out, the Shift hint can read "winded", and a reserve percentage appears while it is refilling.

@@ -3,7 +3,8 @@
  * tries ground handling, then a swim back to a released board, then an automatic launch once the
  * carried board reaches water. Otherwise it advances the climb, sit, paddle, catch, pop-up, ride
  * and wave-pass modes from keyboard input. Fields such as surfPosition, surfHeading, surfSpeed,
- * surfStateTime and lastSurfSurface carry state between frames. Each active frame ends by writing
+ * surfStateTime and lastSurfSurface carry state between frames; sprintReserve limits how long
+ * Shift sprint paddling lasts and refills while not sprinting. Each active frame ends by writing
  * the board's position and rotation, then fitting and placing the rider, with all timers compared
  * against Game.GameTime in milliseconds.
  */
@@ -16,6 +17,15 @@
 
 public sealed partial class LongboardSurf : Script
 {
+    // Sprint paddling draws on sprintReserve (0..1). A full reserve lasts SprintDrainMs of continuous
+    // sprinting; once it runs out the rider is winded and cannot sprint again until the reserve has
+    // refilled to SprintResumeLevel. It refills over SprintRefillMs in any other surf mode, twice as
+    // fast while sitting, and is full again whenever no surf mode is active.
+    private const int SprintDrainMs = 6000;
+    private const int SprintRefillMs = 9000;
+    private const float SprintResumeLevel = 0.4f;
+    private float sprintReserve = 1f;
+    private bool sprintWinded;
     /// <summary>
     /// Launches only when the board is carried and still exists, autoLaunchAfter has passed, the
     /// player or beachSkin is in water, and FindLaunch succeeds; its launch point and heading
@@ -138,16 +148,19 @@
         return true;
     }
     /// <summary>
-    /// Called every frame. With no surf mode it tries ground handling, recovery, then auto-launch,
-    /// each ending the frame early. Otherwise it puts the board away if the surfer or board is
-    /// gone, then processes the active mode in a fixed order: climb, exit, dives, nose and pump
-    /// moves, steering, takeoff, speed, movement and shore exit.
+    /// Called every frame. With no surf mode it refills the sprint reserve, then tries ground
+    /// handling, recovery and auto-launch, each ending the frame early. Otherwise it puts the board
+    /// away if the surfer or board is gone, then processes the active mode in a fixed order: climb,
+    /// exit, dives, nose and pump moves, steering, takeoff, speed, movement and shore exit.
     /// </summary>
     private void UpdateSurf(Ped player)
     {
         if (ChopOwnsBoardMotion) return;
         if (surfMode == SurfMode.None)
         {
+            // Off the board the rider gets their breath back, so every session starts with a full
+            // sprint reserve.
+            sprintReserve = 1f; sprintWinded = false;
             if (HandleGroundBoard(player)) return;
             if (recoveryBoard != null && RecoverBoard(player)) return;
             TryAutoLaunch(player); return;
@@ -347,7 +360,27 @@
         // changed this frame.
         if (surfMode == SurfMode.PopUp && now - surfStateTime >= PopUpMs) SetSurfMode(SurfMode.Ride);
         riding = surfMode == SurfMode.Ride;
-        bool sprint = surfMode == SurfMode.Paddle && forwardHeld && (Game.IsKeyPressed(WinFormsKeys.ShiftKey) || Game.IsKeyPressed(WinFormsKeys.LShiftKey) || Game.IsKeyPressed(WinFormsKeys.RShiftKey));
+        bool sprintWanted = surfMode == SurfMode.Paddle && forwardHeld && (Game.IsKeyPressed(WinFormsKeys.ShiftKey) || Game.IsKeyPressed(WinFormsKeys.LShiftKey) || Game.IsKeyPressed(WinFormsKeys.RShiftKey));
+        // A winded rider keeps paddling at the normal pace even with Shift held.
+        bool sprint = sprintWanted && !sprintWinded;
+        if (sprint)
+        {
+            sprintReserve = Math.Max(0f, sprintReserve - elapsed * 1000f / SprintDrainMs);
+            // Running dry ends the sprint this same frame, so the pose switch below swaps back to
+            // normal paddling.
+            if (sprintReserve <= 0f)
+            {
+                sprintWinded = true; sprint = false;
+                Notification.Show("Out of breath: sprint paddling returns once you recover.");
+            }
+        }
+        else
+        {
+            // Sitting recovers twice as fast as paddling, diving or riding.
+            float refill = elapsed * 1000f / SprintRefillMs * (surfMode == SurfMode.Sit ? 2f : 1f);
+            sprintReserve = Math.Min(1f, sprintReserve + refill);
+            if (sprintWinded && sprintReserve >= SprintResumeLevel) sprintWinded = false;
+        }
         if (sprint != surfSprint)
         {
             // The animation phase is saved and restored so switching between sprint and normal
@@ -477,7 +510,15 @@
             else SetInstructions(new[] { "A/D", "Carve", "B", "Wipeout", "X", "Leave" });
         }
         else if (surfMode == SurfMode.Catch) SetInstructions(new[] { "Space", "Pop up", "X", "Leave" });
-        else if (ChopAboard) SetInstructions(new[] { "W", "Paddle", "Shift", "Sprint", "A/D", "Turn", "E", "Solo push", "J", "End Chop session", "X", "Leave" });
-        else SetInstructions(new[] { "W", "Paddle", "Shift", "Sprint", "A/D", "Turn", "Q", WavePassHint, "X", "Leave" });
+        else
+        {
+            // The Shift hint says when sprinting is unavailable, and the reserve is shown whenever
+            // it is not full.
+            string sprintHint = sprintWinded ? "Sprint (winded)" : "Sprint";
+            if (sprintReserve < 1f)
+                MenuText("Sprint reserve: " + (int)Math.Round(sprintReserve * 100f) + "%", 0.27f, 0.75f, 0.3f);
+            if (ChopAboard) SetInstructions(new[] { "W", "Paddle", "Shift", sprintHint, "A/D", "Turn", "E", "Solo push", "J", "End Chop session", "X", "Leave" });
+            else SetInstructions(new[] { "W", "Paddle", "Shift", sprintHint, "A/D", "Turn", "Q", WavePassHint, "X", "Leave" });
+        }
     }
 }
